The door's slide animations are written out three times. Opening, closing and the tap hint each build their own storyboard, their own tween and an identical tick handler. Opening and closing also repeat the 5 ms per unit timing rule, the completion cleanup that clears the shared lock, and the stop-then-play sound pair. The midpoint threshold is computed twice, once as float and once as double. Each copy is a chance for the three paths to drift apart. I want one shared description of how the door moves, with no change to timing, sound order, lock handling or callbacks.

Today the door moves through three hand-built animations. `ShowHint` creates a `DoubleAnimation` from `MinYPosition` to the midpoint with a 300 ms begin time and a one second duration. `OpenDoor` and `CloseDoor` each destroy the previous `_doorAnimation`, add a new `Storyboard` component and read the current height. Each then computes a duration of 5 ms per unit of distance, builds a `DoubleAnimation` toward its target and attaches a tick handler. That handler writes the value into `transform.localPosition.y` and keeps x. All three tick handlers are character-for-character the same apart from the parameter name.

The completion handlers of `OpenDoor` and `CloseDoor` also match. Both clear `_isAnimationRun` and stop the `effects/open_door` sound. The only difference is that opening also logs and then calls its callback. Both methods contain the same two-line "stop, then play" sound pair, which restarts the sound from the beginning.

The midpoint appears twice as well. `ShowHint` computes `(MinYPosition + MaxYPosition) * 0.5F` in float. `OnDrag` compares against `(MinYPosition + MaxYPosition) * 0.5`, which promotes the expression to double. The two agree today: the sum is a float, halving it is exact in either precision, and widening a float to double is exact. Still, if someone changes the threshold in one place it silently stops matching the hint height in the other.

I split the duplication into layers, because the three paths share different amounts. Every path shares the tween itself, so the first helper, `CreateSlideAnimation(from, to, duration)`, builds the `DoubleAnimation` and attaches the tick handler. The hint still needs its begin time. It sets `BeginTime` on the returned animation, the same property the object initializer sets now.

Only opening and closing share the storyboard lifecycle on `_doorAnimation`. A second helper, `CreateDoorStoryboard(targetY, distance, onCompleted)`, destroys any old door storyboard and adds a fresh one. It adds the slide from the current height at `5F * distance` milliseconds and wires a completion that clears `_isAnimationRun`, stops the sound and then runs `onCompleted` if it is not null. The hint keeps its own `_hintAnimation` storyboard and its own completion, which hides the hand and calls `CloseDoor`. That storyboard is a different component with a different lifetime, so folding it in would mean inventing a flag to choose which field to use.

I considered letting `CreateDoorStoryboard` work out the distance itself with `Mathf.Abs(targetY - y)`. That looks tidier, but it is not the same function. Opening uses `MaxYPosition - y` and closing uses `y - MinYPosition`, and either can go negative if the door is somehow past its target. `OnDrag` has no upper clamp, and `OpenDoor` reads the height before `OnDrag` writes the new one. I don't want to change what a negative duration does inside the animation library as a side effect of a cleanup. So each caller passes the signed distance it computes today, and the helper only applies the 5 ms rule.

The helper deliberately does not call `Begin`, because the two methods order their sound differently. `OpenDoor` restarts the sound and then begins the storyboard. `CloseDoor` begins the storyboard and then restarts the sound. The comment on closing says an already-closed door gets a zero duration but still plays the sound. If `Begin` can complete a zero-length storyboard synchronously, then on closing the completion's `StopSound` runs before the restart and the sound survives. Reversing the order could silence it. I probably can't rule that out without reading the `Storyboard` implementation, so each method keeps its own order. A short comment in each makes the difference look intentional rather than accidental. The stop-and-play pair itself becomes `RestartDoorSound`, and the comment about restarting from the beginning moves onto it.

The opening-only behaviour goes into the lambda that `OpenDoor` passes as `onCompleted`: the `OpenDoor.Completed` log line and the null-checked `callback()`. One thing moves slightly. The log used to be written before the lock was cleared and the sound stopped, and now it is written just after. The text stays the same, and nothing reads the log, so I accept that. The caller-visible order is unchanged: the lock is cleared and the sound stopped before the callback runs. That matters because `SelectLetterPage` uses the `DoorOpened` path and its own `OpenDoor(action)` calls, and probably expects input to be unlocked when its action fires.

For the midpoint I add a private `MidYPosition` property returning the float expression. Both `ShowHint` and `OnDrag` use it. Take `MinYPosition` 0 and `MaxYPosition` 200. The old drag threshold is 100.0 as a double and the new one is 100f. A drag to y = 100 does not open the door under either, and y = 100.5 opens it under both. Take odd values like 0 and 201. The float sum is 201, half of it is 100.5, and both precisions represent it exactly, so the comparison gives the same result for every float `newY`.

Now timing. Suppose `MaxYPosition` is 200 and the door sits at 50 when `OpenDoor` runs. Today delta is 150 and the duration is 750 ms. With the helper, the caller passes `MaxYPosition - transform.localPosition.y`, which is 150, and the helper turns it into `TimeSpan.FromMilliseconds(5F * 150)`, the same 750 ms. For closing from y = 80 with `MinYPosition` 0, the duration is 400 ms both ways. For a door already at 0 it is a zero-length slide followed by the sound restart, as before. The tween starts at `transform.localPosition.y` in the helper, which is the same value the old `y` local held. Nothing moves the door between the caller reading it and the helper reading it.

What else has to hold. `_isAnimationRun` is still set at the top of `OpenDoor`, `CloseDoor` and `ShowHint` and cleared only by completion, `Init` or `OnDisable`. `WallLayout.depth` is still set before the storyboard is created in both methods. `Init` still destroys `_doorAnimation` and `_hintAnimation`, and the helper keeps assigning `_doorAnimation`, so that reset still reaches the live storyboard. The public surface is unchanged: `OpenDoor(Action)`, `CloseDoor()`, `IsClosed()`, `Init()` and the `DoorOpened` event keep their signatures. The new members are private.

A test should pin down the pieces that are easy to break here. Opening from a known height must give the 5 ms-per-unit duration and end at `MaxYPosition`. The lock must be clear and the sound stopped by the time the opening callback runs. Closing an already-closed door must still leave the open-door sound playing. A drag just past the midpoint must trigger opening, and one exactly at it must not. Finally, the hint must lift the door to exactly `MidYPosition` after its 300 ms delay, then close it again with input blocked throughout.

@@ -38,6 +38,15 @@
 		private Storyboard _hintAnimation;
 
 		/// <summary>
+		/// Height halfway between closed and open. It is the drag threshold for opening and the
+		/// height the hint lifts the door to.
+		/// </summary>
+		private float MidYPosition
+		{
+			get { return (MinYPosition + MaxYPosition) * 0.5F; }
+		}
+
+		/// <summary>
 		/// Clears the shared flag when this door is disabled, so a door disabled mid-animation does
 		/// not leave every door ignoring drags and releases.
 		/// </summary>
@@ -87,6 +96,27 @@
             return Mathf.Abs(transform.localPosition.y - MinYPosition) < 0.1F;
         }
 
+		/// <summary>
+		/// Builds a tween of the door height from one value to another; every tick moves the door
+		/// vertically and keeps its x position.
+		/// </summary>
+		private DoubleAnimation CreateSlideAnimation(float from, float to, TimeSpan duration)
+		{
+			var animation = new DoubleAnimation
+			{
+				Duration = duration,
+				From = from,
+				To = to
+			};
+
+			animation.Tick += (value) =>
+			{
+				transform.localPosition = new Vector3(transform.localPosition.x, (float)value);
+			};
+
+			return animation;
+		}
+
         private void ShowHint()
         {
 			_isAnimationRun = true;
@@ -102,21 +132,8 @@
 			// The hint waits 300 ms, then lifts the door from closed to halfway over one second.
 			// On completion the hand is hidden and CloseDoor runs; CloseDoor's own completion
 			// clears the shared flag, so input stays blocked through the whole hint.
-			TimeSpan duration = TimeSpan.FromMilliseconds(1000);
-			TimeSpan beginTime = TimeSpan.FromMilliseconds(300);
-			var animation = new DoubleAnimation
-			{
-				BeginTime = beginTime,
-				Duration = duration,
-				From = MinYPosition,
-				To = (MinYPosition + MaxYPosition) * 0.5F
-			};
-
-			animation.Tick += (y) =>
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x, (float)y);
-			};
-
+			DoubleAnimation animation = CreateSlideAnimation(MinYPosition, MidYPosition, TimeSpan.FromMilliseconds(1000));
+			animation.BeginTime = TimeSpan.FromMilliseconds(300);
 			_hintAnimation.Children.Add(animation);
 			_hintAnimation.Completed += delegate { HintHand.gameObject.SetActive(false); CloseDoor(); };
 			_hintAnimation.Begin();
@@ -158,7 +175,7 @@
 				newY = MinYPosition;
 			}
 
-			if (newY > (MinYPosition + MaxYPosition) * 0.5)
+			if (newY > MidYPosition)
 			{
 				OpenDoor(OnDoorOpened);
 			}
@@ -189,92 +206,75 @@
 			// Init set it back.
 			WallLayout.depth = DefaultDepth + 10;
 
-			if (_doorAnimation != null)
-			{
-				Destroy(_doorAnimation);
-			}
-
-            _doorAnimation = gameObject.AddComponent<Storyboard>();
-
-			Vector3 pos = transform.localPosition;
-			float y = pos.y;
 			// Duration is 5 ms per unit still to travel: with MaxYPosition 200 and the door at 50,
 			// it lasts 750 ms.
-			float delta = MaxYPosition - y;
-			var animation = new DoubleAnimation
-			{
-				Duration = TimeSpan.FromMilliseconds(5F * delta),
-				From = y,
-				To = MaxYPosition
+			Storyboard storyboard = CreateDoorStoryboard(MaxYPosition, MaxYPosition - transform.localPosition.y, () =>
+			{
+				UnityEngine.Debug.Log("OpenDoor.Completed " + callback);
+
+				if (callback != null)
+				{
+					callback();
+				}
+			});
+
+			// When opening, the sound restarts before the storyboard begins.
+			RestartDoorSound();
+			storyboard.Begin();
+        }
+
+        public void CloseDoor()
+        {
+			_isAnimationRun = true;
+
+			WallLayout.depth = DefaultDepth;
+
+			// Closing uses the same 5 ms per unit rule toward MinYPosition. A door already closed
+			// gets a zero duration but still plays the sound.
+			Storyboard storyboard = CreateDoorStoryboard(MinYPosition, transform.localPosition.y - MinYPosition, null);
+
+			// Unlike opening, the storyboard begins before the sound restarts.
+			storyboard.Begin();
+			RestartDoorSound();
+        }
+
+		/// <summary>
+		/// Replaces the door storyboard with one that slides the door from its current height to
+		/// targetY, taking 5 ms per unit of the given distance. On completion it clears the shared
+		/// flag, stops the door sound and then runs onCompleted when one is given. The caller
+		/// starts the storyboard.
+		/// </summary>
+		private Storyboard CreateDoorStoryboard(float targetY, float distance, Action onCompleted)
+		{
+			if (_doorAnimation != null)
+			{
+				Destroy(_doorAnimation);
+			}
+
+			_doorAnimation = gameObject.AddComponent<Storyboard>();
+			_doorAnimation.Children.Add(CreateSlideAnimation(transform.localPosition.y, targetY, TimeSpan.FromMilliseconds(5F * distance)));
+			_doorAnimation.Completed += (sender, args) =>
+			{
+				_isAnimationRun = false;
+				Application.MediaPlayer.StopSound("effects/open_door");
+
+				if (onCompleted != null)
+				{
+					onCompleted();
+				}
 			};
 
-			animation.Tick += (value) =>
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x, (float)value);
-			};
-
-            _doorAnimation.Children.Add(animation);
-			_doorAnimation.Completed += (sender, args) =>
-			{
-				UnityEngine.Debug.Log("OpenDoor.Completed " + callback);
-                _isAnimationRun = false;
-				Application.MediaPlayer.StopSound("effects/open_door");
-
-                if (callback != null)
-                {
-                    callback();
-                }
-			};
-
-            // Stopping the sound first restarts it from the beginning if it is already playing.
-            Application.MediaPlayer.StopSound("effects/open_door");
-            Application.MediaPlayer.PlaySound("effects/open_door", false);
-
-			_doorAnimation.Begin();
-        }
-
-        public void CloseDoor()
-        {
-			_isAnimationRun = true;
-
-			WallLayout.depth = DefaultDepth;
-
-			if (_doorAnimation != null)
-			{
-				Destroy(_doorAnimation);
-			}
-
-            _doorAnimation = gameObject.AddComponent<Storyboard>();
-
-			Vector3 pos = transform.localPosition;
-            float y = pos.y;
-            // Closing uses the same 5 ms per unit rule toward MinYPosition. A door already closed
-            // gets a zero duration but still plays the sound.
-            float delta = y - MinYPosition;
-            var animation = new DoubleAnimation
-            {
-                Duration = TimeSpan.FromMilliseconds(5F * delta),
-                From = y,
-                To = MinYPosition
-            };
-
-            animation.Tick += (value) =>
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, (float)value);
-            };
-
-            _doorAnimation.Children.Add(animation);
-            _doorAnimation.Completed += (sender, args) =>
-                {
-					_isAnimationRun = false;
-					Application.MediaPlayer.StopSound("effects/open_door");
-                };
-
-            _doorAnimation.Begin();
-
+			return _doorAnimation;
+		}
+
+		/// <summary>
+		/// Stopping the sound first restarts it from the beginning if it is already playing.
+		/// </summary>
+		private void RestartDoorSound()
+		{
 			Application.MediaPlayer.StopSound("effects/open_door");
 			Application.MediaPlayer.PlaySound("effects/open_door", false);
-        }
+		}
 
 		/// <summary>
 		/// Resets the door to closed with no hint shown. Any running animations are destroyed, so
